The failure page rebuilds the same two fixed error codes with a composite format call every time it is constructed. It also joins the exception messages by first projecting them into a temporary array. Both property setters raise PropertyChanged even when the value has not changed, which makes bindings refresh for nothing. Constructing this page should do as little work as possible. It should also cope cheaply with a run that collected many errors. The visible message text, the codes and the exceptions the constructor throws today must all stay exactly the same.

The constructor takes one of two branches. When canceled is true, it sets errorMessage to the cancellation string and sets ErrorCode through string.Format("0x{0:x8}", 1602). Otherwise it builds errorMessage with string.Join("\r\n\r\n", errors.Select(p => p.Message).ToArray()) and sets ErrorCode through string.Format("0x{0:x8}", -1). The arguments never change, so each construction parses a format string, boxes an int and allocates a new string that is always "0x00000642" or "0xffffffff". The message path materialises the whole projection into an array before joining it. For a patch run with many errors, that is a second full-size buffer that is never needed.

For the codes, I compute both strings once into private static readonly fields and assign those in the constructor. I keep the same format expressions in the field initialisers rather than writing the literals, so the value is visibly derived from 1602 and -1 and cannot drift. The comment about two's complement moves to sit beside those fields. The branch comment that names "0x00000642" stays true.

For the message, I append to a StringBuilder while enumerating, which avoids the intermediate array. Emptying the Select call would change what a null sequence does. Today errors.Select throws ArgumentNullException for null, and the comment documents that. A plain foreach over a null reference would throw NullReferenceException instead. So I still enumerate errors.Select(p => p.Message) and only drop the ToArray and the Join. The exception type stays the same, and its parameter name stays whatever Select reports.

Separators need care. I cannot decide whether to insert "\r\n\r\n" by checking builder.Length, because a first message that is empty or null would leave the length at zero. The separator before the second message would then be lost, whereas string.Join still emits it. A boolean flag that records whether anything has been enumerated reproduces Join exactly. Null messages also match. Join treats a null element as empty, and StringBuilder.Append with a null string appends nothing.

With errors holding two exceptions whose messages are "A" and "B", the current lines give "A\r\n\r\nB". The new lines give the same string, built without the two-element array. With messages null and "B", Join gives "\r\n\r\nB". The flag-based loop also gives "\r\n\r\nB", where a length check would have given just "B". An empty sequence gives "" in both versions. A null element in the sequence still throws NullReferenceException inside the lambda, because the Select projection is unchanged.

The setters for ErrorCode and ErrorMessage currently raise PropertyChanged unconditionally. I add an ordinal equality check so that assigning the current value returns early. The only visible effect is that listeners no longer receive notifications that carry no change. Today the constructor sets ErrorCode once, starting from null, so that notification still fires. ErrorMessage is still assigned through the field in the constructor, as before. I deliberately leave that alone, because switching it to the property would add a notification that does not happen now.

The StringBuilder needs System.Text, which is not imported yet. I add that using directive in alphabetical position among the others. Nothing else in the file depends on the removed ToArray call. The two callers, one passing null with canceled set to true and one passing patcher.Errors, compile and behave exactly as before. The null case never reaches the else branch.

A test should construct the page with canceled true and check that ErrorCode is "0x00000642". It should construct it with a list of messages including a leading null or empty one and compare ErrorMessage against string.Join on the same input. It should assert that a null sequence with canceled false still throws ArgumentNullException. A subscriber counting PropertyChanged events would confirm that exactly one ErrorCode notification is raised during construction.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SolmeVik.ZenvaNex.DVD.Setup.Patcher.Constants;
@@ -23,11 +24,22 @@
         private string errorCode;
         private string errorMessage;
 
+        // Both codes are fixed, so they are formatted once per process instead of on every
+        // construction. Negative values are formatted as their 32-bit two's complement, so -1
+        // shows as "0xffffffff".
+        private static readonly string CanceledErrorCode = string.Format("0x{0:x8}", 1602);
+        private static readonly string GenericErrorCode = string.Format("0x{0:x8}", -1);
+
         public string ErrorCode
         {
             get { return errorCode; }
             private set
             {
+                if (string.Equals(errorCode, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 errorCode = value;
                 OnPropertyChanged("ErrorCode");
             }
@@ -38,6 +50,11 @@
             get { return errorMessage; }
             private set
             {
+                if (string.Equals(errorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
             }
@@ -57,16 +74,29 @@
             if (canceled)
             {
                 errorMessage = Strings.UserCancelledInstallation;
-                ErrorCode = string.Format("0x{0:x8}", 1602);
+                ErrorCode = CanceledErrorCode;
             }
             else
             {
                 // Messages are separated by a blank line. An empty sequence gives an empty
                 // message, and a null sequence makes Select throw ArgumentNullException.
-                errorMessage = string.Join("\r\n\r\n", errors.Select(p => p.Message).ToArray());
-                // Negative values are formatted as their 32-bit two's complement, so -1 shows as
-                // "0xffffffff".
-                ErrorCode = string.Format("0x{0:x8}", -1);
+                // The separator is written before every message but the first, even when an
+                // earlier message is null or empty, matching string.Join without building an array.
+                var builder = new StringBuilder();
+                var first = true;
+                foreach (var message in errors.Select(p => p.Message))
+                {
+                    if (!first)
+                    {
+                        builder.Append("\r\n\r\n");
+                    }
+
+                    builder.Append(message);
+                    first = false;
+                }
+
+                errorMessage = builder.ToString();
+                ErrorCode = GenericErrorCode;
             }
 
             Loaded += FailurePage_Loaded;
